Every detailed card prefab gets a pool of the same size today, because one preload size and one pool size apply to all of them. Kinds of card that rarely appear are warmed up as heavily as the common ones, or the common ones are starved. Let callers choose both sizes for an individual prefab kind, with all other kinds keeping the shared sizes as now.

The pool sequence walks the prefabs dictionary and yields one PrefabPool per entry, passing the same preloadSize and poolSize each time. The dictionary is keyed by DetailedCardPrefabs, so the loop has the kind at hand in kvp.Key, but only kvp.Value is used. That is the whole cause: the information needed to size pools differently is present and ignored. A caller who wants more of one kind has to raise the numbers for every kind, which probably costs instantiation time and memory for cards that seldom show.

I want per-kind sizes that live on the selector and override the shared arguments. A second dictionary keyed by the same enum, built with the same DetailedCardPrefabsComparer.Default, fits what is already here. The alternative is a delegate from kind to size, but then each caller has to restate the shared defaults for the kinds it does not care about, and two sizes would need two delegates or a public pair type. A setter taking the kind and two integers keeps the pair type private and says only what differs. I keep both sizes together rather than overriding the preload alone, since raising a preload without touching the pool size could leave the two at odds.

Take shared sizes of 2 and 10 and two loaded kinds, A and B. At present both pools are constructed with 2 and 10, whatever the caller would prefer. With an override of 6 and 20 registered for A, A's pool is constructed with 6 and 20, while B finds no entry and still gets 2 and 10. With no overrides at all, every lookup misses and each constructor call receives exactly the arguments it receives today. Existing code that builds a selector with no arguments or with a root path, then calls Select, needs no change.

Timing deserves care because the pools come from a yield return. The override is looked up as each pool is produced, so one registered after the sequence is obtained but before that kind is reached still counts; a pool already handed out keeps its sizes. Registering during enumeration is also safe for the loop, since it walks prefabs and the sizes sit in a separate dictionary. Setting the same kind twice should let the later values win, so I assign through the indexer instead of using Add. An override for a kind the selector never loaded is simply never looked up, and the comment should say so. I pass the numbers through unchecked, as the shared ones are in this loop.

A test should pin down that an overridden kind gets its own two sizes, that its neighbours keep the shared ones, and that a repeated override replaces the first. Observing the sizes depends on what PrefabPool exposes, which still has to be checked.

@@ -39,6 +39,18 @@
         private readonly Dictionary<DetailedCardPrefabs, SubscriptionProvider> prefabs = new Dictionary<DetailedCardPrefabs, SubscriptionProvider>(DetailedCardPrefabsComparer.Default);
 
         /// <summary>
+        /// Sizes that replace the shared GetPools arguments for single prefabs. An enum without an
+        /// entry uses the shared arguments.
+        /// </summary>
+        private readonly Dictionary<DetailedCardPrefabs, PoolSizes> poolSizes = new Dictionary<DetailedCardPrefabs, PoolSizes>(DetailedCardPrefabsComparer.Default);
+
+        private struct PoolSizes
+        {
+            public int Preload;
+            public int Pool;
+        }
+
+        /// <summary>
         /// Loads every value that EnumUtil.Values returns for the enum.
         /// </summary>
         public DetailedCardSelector(string rootPath) : this(rootPath, EnumUtil.Values<DetailedCardPrefabs>().ToArray())
@@ -64,8 +76,23 @@
         {
             foreach (var kvp in prefabs)
             {                
-                yield return new PrefabPool<SubscriptionProvider>(kvp.Value, preloadSize, poolSize, root);
+                PoolSizes sizes;
+                if (!poolSizes.TryGetValue(kvp.Key, out sizes))
+                {
+                    sizes = new PoolSizes { Preload = preloadSize, Pool = poolSize };
+                }
+                yield return new PrefabPool<SubscriptionProvider>(kvp.Value, sizes.Preload, sizes.Pool, root);
             }
+        }
+
+        /// <summary>
+        /// Gives one prefab its own sizes in GetPools, in place of the shared arguments. A later
+        /// call for the same enum replaces the earlier one. Pools that were already created keep
+        /// their sizes, and an enum that this selector did not load has no effect.
+        /// </summary>
+        public void SetPoolSizes(DetailedCardPrefabs prefabEnum, int preloadSize, int poolSize)
+        {
+            poolSizes[prefabEnum] = new PoolSizes { Preload = preloadSize, Pool = poolSize };
         }
 
         private static SubscriptionProvider load(DetailedCardPrefabs prefabEnum, string path)
